The store tests never check that the store actually opened before they check that it closed. Leaving the inner ring and opening the menu are both said to close the store, but if the store button silently did nothing those assertions would still pass. The rule that the store opens only from inside the inner ring, which the test setup relies on, is not tested at all. I want the open state confirmed wherever a test goes on to prove a close, and a test showing that the store button is refused outside the inner ring.

The file drives the game through a `Run` script of clicks, trigger enters and exits, and frame steps. It reads state back with `Count`, `Show` and the `player` fields. `OpenStore` enters the pod into `foundryCenter` and then `foundryInnerCollider`, then clicks `storeButton`. Its comment says the store opens only from inside the inner ring. Nothing checks that rule. Every test that opens the store enters both rings, so the rule is assumed and never exercised.

The bigger weakness is in the close checks. `TheStoreClosesAndItsTabsShowOneMenuAtATime` ends with `"click storeButton", "exit AcornPod foundryInnerCollider", "frames 1"` and then asserts that `store` and `storeCloseButton` both count zero. That only proves that leaving the ring closes the store if the click really opened it. If the button stopped working, the counts would be zero anyway and the test would still pass.

`TheMenuOpensClosesAndRestarts` has the same gap. It asserts `(1, 0, 0)` for `largeMenu`, `store` and `storeCloseButton` after clicking `menuButton`, and the comment reads "Opening the menu closes the store". Nothing shows the store was open just before. For example, if `OpenStore` currently left the store shut, the menu test would still see `(1, 0, 0)` and pass. After the change, it fails at the new open check with `(0, 0)` where `(1, 1)` is expected, which is the message that actually explains the breakage.

I want two small assertions for the store's state, used wherever the store is expected to be open or shut. The closed pair `(Count("store"), Count("storeCloseButton"))` equal to `(0, 0)` already appears twice word for word in the first test. The open pair is its mirror, `(1, 1)`. The first test clicks `storeCloseButton` while the store is open, so the button exists once the store is open. The tab assertions show single instances of the store's children, so one `store` object is the reasonable expectation. Having both checks in named helpers keeps the new assertions short. Each test then reads as open, do something, closed. I keep the exact same comparison in the closed helper, so the two existing closed checks lose nothing.

`OpenStore` is static because it only calls `Run`, which therefore has to be static. I am not sure `Count` is static too, since every place that calls it is an instance test method. So I make the helpers instance methods. They work whichever way `Count` is declared, and every caller is an instance test anyway. I leave `OpenStore` unchanged. It could have taken an option to stop after the outer ring, but then one helper would serve two opposite purposes. A test that writes its own enter lines reads more plainly next to the comment it proves.

In the first test, the store is confirmed open straight after `OpenStore()`, before any tab switching. The final part is split. It now clicks `storeButton`, asserts the store is open, then exits the inner ring, steps one frame and asserts it is closed. The order of the script stays the same. Only checks are inserted between its steps, so whatever timing the exit trigger relies on is unchanged. In the menu test, an open check goes between `OpenStore()` and the first `click menuButton`. The existing `(1, 0, 0)` assertion stays as it is, because it also covers `largeMenu`.

The new test checks the ring rule directly. It enters only `foundryCenter`, clicks `storeButton` and expects the store closed. It then enters `foundryInnerCollider`, clicks again and expects it open. Finally it exits the inner ring, steps one frame, clicks once more and expects it closed again. That last step shows that leaving the ring does more than shut the current store: the button stays refused until the pod comes back in. This relies on `storeButton` being clickable while the pod is only in the outer ring. The `OpenStore` comment implies this, since it describes the store as refusing to open rather than the button being absent. It is probably how the scene is built, but it still has to be confirmed against the scene when the test runs. If the button only appears in the inner ring, the first click would fail loudly rather than pass silently, which is the safe way round.

Edge cases are few. The third click in the new test comes after the exit and one frame, which matches the one frame the first test already allows for the exit to close the store. I do not check the developer-mode or level tests for open state. They care about purchases and restarts, and they make no close assertions. The store's state after a restart is not something these tests currently pin down, so I do not invent an expectation for it.

What the tests should pin down after this: opening from both rings gives `(1, 1)`; the close button, leaving the inner ring and opening the menu each bring it back to `(0, 0)`; and clicking the store button from the outer ring alone gives `(0, 0)` both before the pod first reaches the inner ring and after it leaves. No check is loosened. The two existing closed assertions are the same comparison behind a name, and every new line only adds a requirement.

@@ -9,20 +9,34 @@
         Run("enter AcornPod foundryCenter", "enter AcornPod foundryInnerCollider", "click storeButton");
     }
 
+    void AssertStoreOpen()
+    {
+        // An open store shows both the store itself and its close button.
+        Assert.Equal((1, 1), (Count("store"), Count("storeCloseButton")));
+    }
+
+    void AssertStoreClosed()
+    {
+        Assert.Equal((0, 0), (Count("store"), Count("storeCloseButton")));
+    }
+
     [Fact]
     public void TheStoreClosesAndItsTabsShowOneMenuAtATime()
     {
         OpenStore();
+        AssertStoreOpen();
         Run("click weaponShopButton", "frames 2", "click shipCustomizationButton", "frames 2");
         // After switching tabs there is one local menu and one active-tab marker, both at x 3.
         Assert.Equal((1, 3f), ((int)Show("localMenu")[0], Show("localMenu")[1]));
         Assert.Equal((1, 3f), ((int)Show("localButtonActive")[0], Show("localButtonActive")[1]));
         Run("click storeCloseButton");
-        Assert.Equal((0, 0), (Count("store"), Count("storeCloseButton")));
+        AssertStoreClosed();
 
-        // Leaving the inner ring closes an open store.
-        Run("click storeButton", "exit AcornPod foundryInnerCollider", "frames 1");
-        Assert.Equal((0, 0), (Count("store"), Count("storeCloseButton")));
+        // Leaving the inner ring closes an open store, so the store is shown open first.
+        Run("click storeButton");
+        AssertStoreOpen();
+        Run("exit AcornPod foundryInnerCollider", "frames 1");
+        AssertStoreClosed();
     }
 
     [Fact]
@@ -58,6 +72,8 @@
     public void TheMenuOpensClosesAndRestarts()
     {
         OpenStore();
+        // The store is open before the menu, so the check below proves the menu closed it.
+        AssertStoreOpen();
         Run("click menuButton");
         // Opening the menu closes the store.
         Assert.Equal((1, 0, 0), (Count("largeMenu"), Count("store"), Count("storeCloseButton")));
@@ -101,4 +117,20 @@
         Run("enter gridCell shipEdge(Clone)");
         Assert.Equal(0, Count("gridCell"));
     }
+
+    [Fact]
+    public void TheStoreOpensOnlyFromInsideTheInnerRing()
+    {
+        // Inside the outer ring alone the store button opens nothing.
+        Run("enter AcornPod foundryCenter", "click storeButton");
+        AssertStoreClosed();
+
+        // Once the pod reaches the inner ring the same button opens the store.
+        Run("enter AcornPod foundryInnerCollider", "click storeButton");
+        AssertStoreOpen();
+
+        // After leaving the inner ring the button is refused again.
+        Run("exit AcornPod foundryInnerCollider", "frames 1", "click storeButton");
+        AssertStoreClosed();
+    }
 }
